The collected statistics can be lost although a good copy is still on disk. If the service dies at the wrong moment during a save, the next start finds no data file and begins empty. If the data file is damaged, loading also begins empty, and the next save overwrites the damaged file. Loading should recover the newest readable statistics, an unreadable data file should be kept for inspection, and a save must never replace good data with something that cannot be read. Clearing statistics by hand may then mean removing the extra copies too.

The statistics exist in two places only: the list in memory and one binary file. That makes the save and load paths the whole safety net, and both have a hole in them. I want to close the two holes together, because each one only makes sense when the other is handled.

The first hole is in the save. SavePersistentData serializes into a temporary file, which protects against a failing serialization. It then deletes the data file and moves the temporary file into its place, since File.Move refuses an existing target. Between those two calls there is no data file at all. If the process ends there, the complete new statistics sit under the .tmp name and the old ones are gone.

The second hole is in the load. LoadPersistentData looks at DataFilePath and nothing else. When the file is missing it logs the current group count and carries on; when it cannot be read it logs an error and assigns a new empty list. It never considers the temporary file, and it leaves the unreadable file exactly where the next save deletes it.

Take a service with 40 groups that is killed right after File.Delete. Under the present lines the next start finds File.Exists(DataFilePath) false, reports 0 groups loaded, and runs on empty. The first later save calls File.Create on the temporary path and truncates the only file that still holds the 40 groups. With the new lines the load moves on to the temporary file, reads 40 groups, copies that file back to the data file's name and reports the temporary file as the source.

Now take a data file that is cut short, with an earlier save of 12 groups behind it. Today that earlier save no longer exists, because each save deletes its predecessor, so the result is 0 groups. After the change the predecessor is kept as a backup. The load logs the read error for the data file, finds no temporary file, reads 12 groups from the backup, and the broken file survives under a .damaged name.

Recovering only from the temporary file would be the smallest fix, but it does nothing for a data file that is damaged after a successful save. Keeping a backup covers that case, and File.Replace gives it almost for free: it puts the new file in place and keeps the old one under a third name in one call. It needs an existing target, so the very first save still uses File.Move. I pass true for ignoring metadata errors, because a problem merging attributes is no reason to give up a save.

The order of candidates matters. The data file comes first, so a normal start reads what it reads today. The temporary file comes second: every save truncates it at the start and consumes it on success, so one that is still around stems from a later attempt than the data file. The backup comes last, as it is one save behind. A half-written temporary file should fail in the formatter and simply be passed over with an error in the log.

A single backup has a weakness of its own. If a save produced something that cannot be read back, the following save would push that bad file into the backup and the last good copy would be gone. The present code could not notice this, since it writes and never reads until the next start. So I read the temporary file back through the same routine the load uses and compare the group counts before anything is replaced. A mismatch throws, the existing catch logs it, and the dirty flag stays set as for any other failed save.

That check has a price: the save already runs under _dataLock, and reading back lengthens the time it is held. The save worker saves every five minutes by default and only when something changed, so I accept it. Several backup generations would avoid the read, but they would fill the folder and only postpone the loss. Deserializing a group probably has no effect beyond building the object, which still has to be checked.

A damaged data file must leave its place before the next save, otherwise File.Replace would turn it into the backup and overwrite the copy that was just used for recovery. Renaming it solves that and preserves it for inspection. I keep only the most recent one, so repeated trouble does not pile up files. If the rename fails, that is logged and loading continues, because starting with recovered statistics is more important than tidying up.

After a recovery I copy the source to the data file's name straight away instead of waiting for the next save. The reason is the temporary file: the next save truncates it, and a second interruption at that point would lose the newest statistics. A copy is better than a move here, because an interrupted copy leaves its source intact and the next start falls back on it again. The copy does not overwrite, so a data file that could not be renamed is not destroyed by it.

This also touches the meaning of _dataChanged. Today every load clears it. With a successful copy that remains right, since the file matches memory. If the copy fails, the flag has to be set, so the save worker writes a proper data file on its next cycle. A start where nothing is readable still clears it, as now.

One existing habit changes. Someone who deletes the data file to reset the statistics will find them back, because a missing data file is exactly what an interrupted save looks like. I cannot tell the two apart, so a reset has to include the temporary and backup files. The other visible differences are the extra files in the folder and additional log entries. The stored format and the data file's name remain the same.

As for callers, the service saves once more on shutdown through SaveBeforeShutdown, and a process that is ended during that save is now recoverable. The tests already load a file with invalid content and expect zero groups, which still holds when no copy exists. New tests should pin four things: only a temporary file present gives its groups and a restored data file; a broken data file with a backup gives the backup's groups and a .damaged file; a broken file alone gives zero groups and is preserved; and after two saves the backup holds the first.

@@ -4,6 +4,8 @@
  * marks the data dirty. The save worker writes only when that dirty flag is set. The upload worker
  * uploads a snapshot of the groups. LoadPersistentData is meant to run before
  * StartBackgroundWorkers, and SaveBeforeShutdown ends both loops and writes a final save.
+ * Each save keeps the file it replaces as a backup. When the data file is missing or unreadable,
+ * loading falls back on the temporary file of an interrupted save and then on the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Holds the statistics of all products and groups, keeps them in the service's data folder and
     /// uploads them. A save worker writes changed data every CycleTimeSaveWorker ms, an upload
-    /// worker uploads every group every CycleTimeUploadWorker ms.
+    /// worker uploads every group every CycleTimeUploadWorker ms. Next to the data file the folder
+    /// can hold the previous save, the file of an interrupted save and a damaged data file.
     /// </summary>
     public class DataManager
     {
@@ -40,7 +43,8 @@
         private List<GroupInfo> _groupInfos = new List<GroupInfo>();
         /// <summary>
         /// Set by any group creation, version registration or changing request; cleared after a
-        /// successful load or save.
+        /// successful load or save. A load that had to use a copy leaves it set when the data file
+        /// could not be restored from that copy.
         /// </summary>
         private bool _dataChanged;
         private Thread _saveWorker;
@@ -73,6 +77,31 @@
         }
 
         /// <summary>
+        /// Receives each save first. It only remains when a save was interrupted or failed, and is
+        /// then newer than the data file.
+        /// </summary>
+        internal string TempFilePath
+        {
+            get { return DataFilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The data file as it was before the latest save.
+        /// </summary>
+        internal string BackupFilePath
+        {
+            get { return DataFilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// The latest data file that could not be read, kept for inspection and never loaded.
+        /// </summary>
+        internal string DamagedFilePath
+        {
+            get { return DataFilePath + ".damaged"; }
+        }
+
+        /// <summary>
         /// Runs a request on the group the selector names, creating the group on first use and
         /// registering the selector's version with it.
         /// </summary>
@@ -114,37 +143,122 @@
         }
 
         /// <summary>
-        /// Reads the data file; a missing file starts empty, an unreadable one is logged and also
-        /// starts empty.
+        /// Reads the data file. If it is missing or unreadable, the newest readable copy is used
+        /// and the data file is restored from it; without such a copy the data starts empty. An
+        /// unreadable data file is logged and set aside.
         /// </summary>
         public void LoadPersistentData()
         {
             lock (_dataLock)
             {
+                var dataFileExists = File.Exists(DataFilePath);
+                string loadedFrom;
+                var loadedGroups = ReadFirstReadableFile(out loadedFrom);
+                if (dataFileExists && loadedFrom != DataFilePath)
+                {
+                    // Left in place, the next save would turn it into the backup.
+                    SetAsideDamagedFile();
+                }
+                if (loadedGroups == null && dataFileExists)
+                {
+                    // The read errors are already logged.
+                    _groupInfos = new List<GroupInfo>();
+                }
+                else
+                {
+                    _groupInfos = loadedGroups ?? _groupInfos;
+                    Global.Log.Info("LoadPersistentData: " + _groupInfos.Count + " groups loaded from " + (loadedFrom ?? DataFilePath));
+                }
+                // Freshly loaded or reset data counts as unchanged, so the save worker does not
+                // write it back at once. Only recovered data that did not make it back into the
+                // data file still has to be saved.
+                _dataChanged = loadedFrom != null && loadedFrom != DataFilePath && !RestoreDataFile(loadedFrom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups of the first file that can be read and its path, or null for both
+        /// when there is none.
+        /// </summary>
+        private List<GroupInfo> ReadFirstReadableFile(out string readFrom)
+        {
+            // After the data file the order is newest first: a remaining temporary file stems from
+            // a later save than the backup.
+            foreach (var path in new[] { DataFilePath, TempFilePath, BackupFilePath })
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
                 try
                 {
-                    if (File.Exists(DataFilePath))
-                    {
-                        using (var stream = File.OpenRead(DataFilePath))
-                        {
-                            // The binder decides which types deserialization may resolve.
-                            var formatter = new BinaryFormatter { Binder = SecureSerializationBinder.Instance };
-                            _groupInfos = (List<GroupInfo>)formatter.Deserialize(stream);
-                        }
-                    }
-                    Global.Log.Info("LoadPersistentData: " + _groupInfos.Count + " groups loaded from " + DataFilePath);
+                    var groups = ReadGroups(path);
+                    readFrom = path;
+                    return groups;
                 }
                 catch (Exception ex)
                 {
-                    Global.Log.Error("LoadPersistentData: could not read " + DataFilePath, ex);
-                    _groupInfos = new List<GroupInfo>();
-                }
-                // Freshly loaded or reset data counts as unchanged, so the save worker does not
-                // write it back at once.
-                _dataChanged = false;
-            }
-        }
-
+                    Global.Log.Error("LoadPersistentData: could not read " + path, ex);
+                }
+            }
+            readFrom = null;
+            return null;
+        }
+
+        private static List<GroupInfo> ReadGroups(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                // The binder decides which types deserialization may resolve.
+                var formatter = new BinaryFormatter { Binder = SecureSerializationBinder.Instance };
+                return (List<GroupInfo>)formatter.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Renames the unreadable data file, replacing one that was set aside earlier.
+        /// </summary>
+        private void SetAsideDamagedFile()
+        {
+            try
+            {
+                if (File.Exists(DamagedFilePath))
+                {
+                    File.Delete(DamagedFilePath);
+                }
+                File.Move(DataFilePath, DamagedFilePath);
+                Global.Log.Info("LoadPersistentData: unreadable data file kept as " + DamagedFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Loading goes on; a file that stays in place does not prevent the recovery.
+                Global.Log.Error("LoadPersistentData: could not set aside " + DataFilePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies a recovered file to the data file; returns false when that failed.
+        /// </summary>
+        private bool RestoreDataFile(string sourcePath)
+        {
+            try
+            {
+                // Done at once because the next save overwrites the temporary file. A copy keeps
+                // the source, so an interrupted restore can be repeated on the next load.
+                File.Copy(sourcePath, DataFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Global.Log.Error("LoadPersistentData: could not restore " + DataFilePath, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes all groups to the data file and keeps the replaced file as the backup. A failure
+        /// is logged and leaves the data marked as changed if it was.
+        /// </summary>
         public void SavePersistentData()
         {
             lock (_dataLock)
@@ -154,17 +268,26 @@
                     Directory.CreateDirectory(_dataFolder);
                     // Writing to a temporary file first keeps the previous file intact when
                     // serialization fails.
-                    var tempPath = DataFilePath + ".tmp";
-                    using (var stream = File.Create(tempPath))
+                    using (var stream = File.Create(TempFilePath))
                     {
                         new BinaryFormatter().Serialize(stream, _groupInfos);
                     }
+                    // Reading it back ensures that only loadable files get into the data file and,
+                    // with the save after that, into the backup.
+                    if (ReadGroups(TempFilePath).Count != _groupInfos.Count)
+                    {
+                        throw new IOException("The number of groups in " + TempFilePath + " is wrong.");
+                    }
                     if (File.Exists(DataFilePath))
                     {
-                        // File.Move throws when the target exists, hence the delete first.
-                        File.Delete(DataFilePath);
-                    }
-                    File.Move(tempPath, DataFilePath);
+                        // The last argument keeps attribute problems from failing the save.
+                        File.Replace(TempFilePath, DataFilePath, BackupFilePath, true);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing target.
+                        File.Move(TempFilePath, DataFilePath);
+                    }
                     // Cleared only on success, so a failed save is retried on the next save cycle.
                     _dataChanged = false;
                     Global.Log.Info("SavePersistentData: " + _groupInfos.Count + " groups saved to " + DataFilePath);
@@ -253,7 +376,8 @@
         public void SaveBeforeShutdown()
         {
             // Does not wait for the threads. A job already running finishes on its own, and the
-            // save below waits for the lock like any other.
+            // save below waits for the lock like any other. Should the process end before that save
+            // is complete, the next load falls back on the files it left behind.
             _stopWorkers.Set();
             SavePersistentData();
         }
